The update alerts can fail in ways that hurt the user. If the logout callback throws while a required update is being reported, the alert never appears. If a configured store address is malformed, pressing Update probably crashes the app. The required-update message must always reach the user, and a bad store address should do nothing.

ShowUpdateRequired calls LogOut?.Invoke() first, while a user is logged in, and only then calls ShowAlert. Nothing guards that callback. When it runs inside PerformCheck, an exception from LogOut jumps to the empty catch at the bottom of the check. By then LatestResult is already VersionUnsupported, so CanLogin turns false, but the "Update required" dialog never appears. The user is blocked from logging in and never told why. The subclass calls ShowUpdateRequired(null) as well, and in that path the exception probably escapes into its own code.

In ShowAlert, the store link opens with Device.OpenUri(new Uri(AppStoreURL)) whenever AppStoreURL is non-empty. The code runs inside an async lambda passed to Device.BeginInvokeOnMainThread. A UriFormatException there has nowhere to go and is probably fatal on the main thread. For example, AppStoreURL = "itms-apps//bad" has no scheme, so it is a relative string and new Uri throws when the user presses Update. With the new lines, Uri.TryCreate with UriKind.Absolute returns false and nothing opens. A valid https address parses and opens just as it does today. A null or empty AppStoreURL also makes TryCreate return false, so the old IsNullOrEmpty check is no longer needed.

For the logout, I wrap only the LogOut invocation in a try/catch, inside the IsLoggedIn check. Wrapping all of ShowUpdateRequired would not help, because the alert has to run after the failure, not be skipped along with it. The order stays the same: logout first, then the alert. Only the LogOut failure is swallowed, and CanLogin still reports false, so the app keeps refusing login even if the logout did not finish. For the link, I validate the address up front instead of catching around OpenUri, because the only failure this code itself causes is the parse.

The comment in ShowAlert says AppStoreURL opens "if it is set", which would become false, so it has to say that the address must be a valid absolute URI. Tests should cover these cases. A LogOut that throws still produces a required-update alert, with LatestResult set to VersionUnsupported. A relative or garbage AppStoreURL does not throw when Update is pressed. An absolute URL is still passed to OpenUri unchanged.

@@ -124,7 +124,14 @@
             // The logout happens before the alert, and only while a user is logged in.
             if (Models.UserData.IsLoggedIn)
             {
-                LogOut?.Invoke();
+                try
+                {
+                    LogOut?.Invoke();
+                }
+                catch (Exception)
+                {
+                    // A failing logout must not hide the alert; CanLogin already reports false.
+                }
             }
             ShowAlert(L.T("Update required"), message ?? L.T("This version of the app is no longer supported. Please update the app."), L.T("Update"), null);
         }
@@ -145,13 +152,14 @@
                 }
                 // A null cancel label is replaced by the localised "Cancel", so the dialog always
                 // has two buttons. The result is true only when Update is pressed, and then
-                // AppStoreURL opens if it is set.
+                // AppStoreURL opens if it is a valid absolute URI. Anything else is ignored, since
+                // an exception here would escape this async lambda.
                 bool openStore = cancel == null
                     ? await page.DisplayAlert(title, message, update, L.T("Cancel"))
                     : await page.DisplayAlert(title, message, update, cancel);
-                if (openStore && !string.IsNullOrEmpty(AppStoreURL))
+                if (openStore && Uri.TryCreate(AppStoreURL, UriKind.Absolute, out var storeUri))
                 {
-                    Device.OpenUri(new Uri(AppStoreURL));
+                    Device.OpenUri(storeUri);
                 }
             });
         }
